The Android bridge test packs everything into one case. It covers the synchronous answers (alert, web view, network state, installed packages) and the queued callbacks. It checks the callbacks only once, right after a single engine step. If a callback fired during the request itself, the test would still pass. It would also pass if a later step raised the same events again. Nothing checks that a step with no pending requests stays silent. I want the synchronous answers and the callback delivery covered as separate cases, with callback timing and at-most-once delivery pinned down.

Today one Android fact does two unrelated jobs. First it checks answers the bridge gives straight away through the fake current activity: the alert and web view log lines, the network availability compared with the host machine, and the installed-package lookup. Then it subscribes listeners to six CrossPlatform events and fires three requests: GetAllPurchasableItems, ShareGame and ShowRewardAD. It calls EngineHost.Step() once and compares the counters with 1, 1, 1, 2, 2. When one part breaks, the failing test's name does not say which part, and the second half inherits whatever state the first half left behind.

The callback checks are also weaker than the comment suggests. The comment says a single step delivers every callback for the three requests. The code only looks at the counters after that step, so it shows what has arrived by then. It does not show that nothing arrived before the step. If the bridge started raising OnShareGameFinishedEvent synchronously inside ShareGame, the counts after the step would be the same and the test would still pass. The same applies after the step. A bridge that forgot to clear its queue and re-delivered on every step would also pass, because nobody steps a second time.

I will split the fact in two. The first keeps its opening lines, the "No platform is set here" comment, and the synchronous asserts, under a name that only claims answers through the activity. The second starts the player itself and asserts the Android bridge type again, because it no longer runs after the first half. It then carries the listener setup and the three requests. Both run Player.Start on their own, as the other facts in this class already do.

In the callback case I check the state just before the step. I assert that items is still null and that shared, rewarded and waited are all 0. I deliberately leave shown and hidden out of that check. The loading dialog may well be shown at request time rather than on the step, since the desktop test shows that BuyItem drives the dialog synchronously there. Pinning the show count before the step would assume something the file does not establish. The three result events, by contrast, are answers coming back from the activity. The existing comment already says the step delivers them.

After the existing assert of 1, 1, 1, 2, 2, I step again with no new requests and expect exactly the same five numbers. This pins down that callbacks are delivered once and then gone. Then I issue one more ShareGame and step. shared must become 2, which shows that a request made after a round has finished is still answered on its own next step. rewarded must stay 1, so an unrelated earlier request does not fire again. I leave waited, shown and hidden out of that last check. The old comment only says the dialog is shown twice across three requests, not which requests show it, and which request finishes the waiting task is not stated either. Asserting on those after a lone ShareGame would be a guess.

Here is an example of the difference. Today, a bridge that raises every callback again on each step gives 1, 1, 1, 2, 2 after the first step, and the test passes. Under the new case the second step would push the counters to 2, 2, 2, 4, 4, and the repeated assert fails. Likewise, a bridge that fires OnShareGameFinishedEvent inside ShareGame today still ends at shared equal to 1 after the step. The new pre-step check sees shared equal to 1 where it expects 0, and fails.

I also add a third Android fact that subscribes the same five counting listeners, steps without making any request, and expects five zeros. This covers the empty-queue path: a step must not invent callbacks or toggle the loading dialog when nothing was asked for. It needs no items listener because no purchase query is made.

I considered other ways to extend the coverage. One was a theory over more desktop platforms, such as Windows and macOS players, expecting BasePlatformUtils. Which bridge CrossPlatform picks for those is not shown by anything here, so such a case would be a guess about the mapping rather than a check of it. Another was to set Application.platform to Android explicitly in the Android facts. That would change what the existing comment deliberately tests, namely the default platform, so I leave that alone.

The file's header comment currently says "The Android test" in the singular and describes only counting callback events. I will reword it to describe the two Android concerns and the new timing and once-only guarantees. The desktop and iPhone facts stay exactly as they are, and no existing assertion is dropped or loosened. Every check of the old fact still runs in one of the two new ones, with the same expected values.

@@ -1,8 +1,10 @@
 /*
  * Checks which native bridge CrossPlatform chooses for each runtime platform and how that bridge
  * answers. Bridge reads the private utils field by reflection, so the tests can assert its
- * concrete type after Player.Start has picked it from Application.platform. The Android test sends
- * requests through the fake current activity and counts each callback event. The desktop test
+ * concrete type after Player.Start has picked it from Application.platform. The Android tests send
+ * requests through the fake current activity: one checks the answers that come back at once, the
+ * others count each callback event and check that callbacks wait for the next engine step, arrive
+ * only once, and that a step without requests raises nothing. The desktop test
  * checks that the bridge has no reward video and never leaves the loading dialog open.
  */
 using System.Reflection;
@@ -18,7 +20,7 @@
     static object Bridge => typeof(CrossPlatform).GetField("utils", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CrossPlatform.Instance);
 
     [Fact]
-    public void BridgeAnswersThroughTheActivityAndRaisesEachCallbacksEvent()
+    public void BridgeAnswersThroughTheActivity()
     {
         Player.Start();
         // No platform is set here, so the default platform is expected to pick the Android bridge.
@@ -33,7 +35,13 @@
         Android.UnityPlayer.currentActivity.InstalledPackages.Add("com.example.other");
         Assert.True(CrossPlatform.Instance.CheckAppIsInstalledByPackgeName("com.example.other"));
         Assert.False(CrossPlatform.Instance.CheckAppIsInstalledByPackgeName("com.example.missing"));
+    }
 
+    [Fact]
+    public void BridgeRaisesEachCallbacksEventOnceOnTheNextStep()
+    {
+        Player.Start();
+        Assert.IsType<AndroidPlatformUtils>(Bridge);
         string items = null;
         int shared = 0, rewarded = 0, waited = 0, shown = 0, hidden = 0;
         CrossPlatform.Instance.OnGetAllPurchasableItemsFinishedEvent.AddListener(m => items = m);
@@ -45,12 +53,39 @@
         CrossPlatform.Instance.GetAllPurchasableItems(PlatformConstants.item_id_remove_ad);
         CrossPlatform.Instance.ShareGame("msg", PlatformConstants.share_url, PlatformConstants.share_thumbimg);
         CrossPlatform.Instance.ShowRewardAD();
+        // No answer arrives before the engine steps: the activity's callbacks wait for the step.
+        Assert.Null(items);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { shared, rewarded, waited });
         // A single step delivers every callback for the three requests.
         EngineHost.Step();
         Assert.Contains(PlatformConstants.item_id_remove_ad, items);
         // Each request's own event fires once, but the loading dialog is shown and hidden twice
         // across the three requests.
         Assert.Equal(new[] { 1, 1, 1, 2, 2 }, new[] { shared, rewarded, waited, shown, hidden });
+        // A further step without new requests delivers nothing again.
+        EngineHost.Step();
+        Assert.Equal(new[] { 1, 1, 1, 2, 2 }, new[] { shared, rewarded, waited, shown, hidden });
+        // A request made after the first round is answered on its own next step, and earlier
+        // requests do not fire again with it.
+        CrossPlatform.Instance.ShareGame("msg", PlatformConstants.share_url, PlatformConstants.share_thumbimg);
+        EngineHost.Step();
+        Assert.Equal(2, shared);
+        Assert.Equal(1, rewarded);
+    }
+
+    [Fact]
+    public void StepWithoutRequestsRaisesNoCallbackEvent()
+    {
+        Player.Start();
+        Assert.IsType<AndroidPlatformUtils>(Bridge);
+        int shared = 0, rewarded = 0, waited = 0, shown = 0, hidden = 0;
+        CrossPlatform.Instance.OnShareGameFinishedEvent.AddListener(() => shared++);
+        CrossPlatform.Instance.OnRewardVideoCompleteEvent.AddListener(() => rewarded++);
+        CrossPlatform.Instance.OnWaittingTaskFinishedEvent.AddListener(() => waited++);
+        CrossPlatform.Instance.OnLoaddingDialogShowEvent.AddListener(() => shown++);
+        CrossPlatform.Instance.OnLoaddingDialogHideEvent.AddListener(() => hidden++);
+        EngineHost.Step();
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { shared, rewarded, waited, shown, hidden });
     }
 
     [Fact]
